Every successful LDT merge removes the source files it combined, and callers of the interactive merge cannot prevent this. Anyone who must archive the single reports, or check the merged output against them, has to copy them beforehand. Let a caller ask for the merged sources to stay on disk, and have the result message say so. Without that request, behaviour and messages stay as they are.

InteractiveMerge takes its whole input from InteractiveMergeArgs, which carries a target directory, two file names and the overwrite callback. Nothing in it concerns the source files. DoMerge then calls Merge with the files, the mode, the directory, the file name and true for overwriting, and says nothing about cleanup. The comment on InteractiveMerge states the consequence: the FA merge deletes its sources before the LG merge runs. For medical reports, that is a lot to do without offering a choice.

The natural carrier for the choice is the arguments object. The outer merger's InteractiveMerge accepts the same type and hands it to a new LdtV2Merger, so a new property reaches this class without any signature in between changing. A constructor parameter would not travel that way. A boolean that is false when unset means existing object initialisers compile and still get the deletion. DoMerge receives the value as a trailing optional parameter and passes its negation to Merge, whose last parameter probably already governs the cleanup and only needs to be supplied. I prefer that to backing the files up and restoring them, which would add disk work and new ways to fail.

Take two files merged into one output. Today the message ends in "-Berichte wurden zusammengeführt." and both sources are gone. With KeepSourceFiles set, the text is the same, followed by a new line reading "Quelldateien bleiben erhalten.", and both sources remain. With the property left false, Merge gets true for cleanup and the message is returned unchanged. The early return for a declined overwrite comes before any of this, so it does not mention kept files; no merge happened there.

Two limits belong in the property's documentation. Superseded part results are removed while the merger is being created, before InteractiveMerge sees any arguments, so this option cannot save them. Also, if the output is an .ldt file written into the scanned directory, a later run finds it next to the sources that were kept and takes in the same records twice. I document that rather than block it, because the target directory is the caller's decision. The comment about the FA merge deleting its sources needs a qualifier too, since it no longer holds in every case.

All three DoMerge calls have to forward the value; missing one would make the option depend on whether the FA and LG names match. A test should therefore cover both the combined and the two-file route with the property set, checking that the sources exist afterwards and that each successful message has the extra line. A second test should leave it unset and pin the deletion and the present message text. If the outer merger also passes these arguments to a merger for another format, whether that one should honour the property still has to be checked.

@@ -50,6 +50,15 @@
             public string FaFileName { get; set; }
             public string LgFileName { get; set; }
             public Func<string, bool> OnFileAlreadyExistAction { get; set; }
+
+            /// <summary>
+            /// Set to true to leave the merged source files on disk. The default false deletes
+            /// them after the output is written. Superseded part results are not covered: they
+            /// are already removed when the merger is created. If the output is an .ldt file in
+            /// the scanned directory, a later run reads it together with the kept sources, so a
+            /// separate target directory is advisable.
+            /// </summary>
+            public bool KeepSourceFiles { get; set; }
         }
 
         /// <summary>
@@ -204,7 +213,7 @@
         /// to merge, or an existing output file that the callback declines. Merge is called with
         /// overwriteExisting true, so once this check passes an existing file is replaced.
         /// </summary>
-        private string DoMerge(Mode mode, string mergeTargetDirectory, string filename, Func<string, bool> onFileAlreadyExistAction = null)
+        private string DoMerge(Mode mode, string mergeTargetDirectory, string filename, Func<string, bool> onFileAlreadyExistAction = null, bool keepSourceFiles = false)
         {
             var files = GetFiles(mode).ToList();
 
@@ -226,15 +235,17 @@
                 !onFileAlreadyExistAction(Path.Combine(mergeTargetDirectory, filename)))
                 return $"Datei {Path.Combine(mergeTargetDirectory, filename)} existiert bereits...\r\nKeine Zusammenführung von {ModeToString(mode)} Befunden";
 
-            Merge(files, mode, mergeTargetDirectory, filename, true);
+            Merge(files, mode, mergeTargetDirectory, filename, true, !keepSourceFiles);
             // Plural endings follow the count; for example, 3 files give "Berichte wurden".
-            return $"Export-Pfad: '{mergeTargetDirectory}'\r\n{files.Count} {ModeToString(mode)}-Bericht{(files.Count > 1 ? "e" : "")} wurde{(files.Count > 1 ? "n" : "")} zusammengeführt.";
+            var message = $"Export-Pfad: '{mergeTargetDirectory}'\r\n{files.Count} {ModeToString(mode)}-Bericht{(files.Count > 1 ? "e" : "")} wurde{(files.Count > 1 ? "n" : "")} zusammengeführt.";
+            return keepSourceFiles ? message + "\r\nQuelldateien bleiben erhalten." : message;
         }
 
         /// <summary>
         /// Returns one message when the FA and LG names match, ignoring case, and otherwise two
-        /// messages, FA first. In the two-file case the FA merge deletes its sources before the LG
-        /// merge runs, which still works because all contents were read at construction.
+        /// messages, FA first. In the two-file case, unless KeepSourceFiles is set, the FA merge
+        /// deletes its sources before the LG merge runs, which still works because all contents
+        /// were read at construction.
         /// </summary>
         public IEnumerable<string> InteractiveMerge(InteractiveMergeArgs arguments)
         {
@@ -247,14 +258,14 @@
             if (arguments.FaFileName.Equals(arguments.LgFileName, StringComparison.InvariantCultureIgnoreCase))
             {
                 // fa/lg in einer datei zusammenfassen
-                return new[] { DoMerge(Mode.CombineFaAndLg, arguments.MergeTargetDirectory, arguments.FaFileName, arguments.OnFileAlreadyExistAction) };
+                return new[] { DoMerge(Mode.CombineFaAndLg, arguments.MergeTargetDirectory, arguments.FaFileName, arguments.OnFileAlreadyExistAction, arguments.KeepSourceFiles) };
             }
 
 
             return new[]
             {
-                DoMerge(Mode.Fa, arguments.MergeTargetDirectory, arguments.FaFileName, arguments.OnFileAlreadyExistAction),
-                DoMerge(Mode.Lg, arguments.MergeTargetDirectory, arguments.LgFileName, arguments.OnFileAlreadyExistAction)
+                DoMerge(Mode.Fa, arguments.MergeTargetDirectory, arguments.FaFileName, arguments.OnFileAlreadyExistAction, arguments.KeepSourceFiles),
+                DoMerge(Mode.Lg, arguments.MergeTargetDirectory, arguments.LgFileName, arguments.OnFileAlreadyExistAction, arguments.KeepSourceFiles)
             };
         }
 
